Every change to a log tab forces the view to the bottom. Someone who scrolls up to read an earlier line loses their place as soon as the next text arrives, so a busy category cannot be read while it is written.

Each tab should hold its position once the reader scrolls away from the end, and show beside the category name how many changes have arrived since. Scrolling back to the end, or a button labelled "Follow", should resume following. Clearing or resetting also resumes. A tab that is following stays at the end, including when resized.

Each tab wraps its rich text box in an outer scroll viewer, and the four routines that change the text all finish with an unconditional ScrollToBottom: the reset handler, Append, Clear and Set. None of them asks where the reader is. That suits someone watching the newest output and works against anyone trying to read something further up.

Some numbers make it concrete. Suppose the text is 1000 units high in a 200 unit viewport and the reader has scrolled to offset 300. An Append that makes the text 20 units taller sends the view to offset 820 today. The line being read is gone, and it goes again on every further append. With the new behaviour the offset stays at 300 and the header of a tab for category Audio reads "Audio (1)", then "Audio (2)" after another append.

The state I need is one bit per tab: following or holding. I put it in a toggle button beside Reset and keep no separate boolean. The button is visible, the reader can press it, and IsChecked is the only record, so the display and the behaviour cannot drift apart. Its Checked event also fires when code sets the value, so one handler covers every way of resuming: it zeroes the count, restores the plain header and scrolls down.

I considered doing without a button and only testing, before each append, whether the view is at the end. That is smaller, but layout runs after the text changes, so several appends in a row would be judged against stale measurements. It also gives no way to hold the view on purpose. A check box would serve as well as a toggle button, but its label is drawn straight on the pane, and the log text is set to white, so I would have to guess a readable colour. A toggle button brings its own face, like Reset.

Detecting the reader's intent is the delicate part. ScrollChanged reports movement from any cause, including text growing and the pane being resized. I therefore split on the cause. If the extent height or viewport height changed, the event is about layout, and the reader's choice stands: a following tab scrolls to the end again, a holding one is left alone. Only a vertical move with neither of those changes decides between following and holding.

That move is judged by whether offset plus viewport reaches the extent. At offset 820 with a viewport of 200 and an extent of 1020 it does, so following resumes. At 300 it gives 500 against 1020, so the view is held. Offsets are fractional, so I allow one unit of slack: 819.4 plus 200 is 1019.4, which passes the threshold of 1019 and counts as the end.

ScrollChanged is a bubbling event, and the rich text box has a scroll viewer inside its own template, the one that serves the horizontal bar for the fixed page width of 1000. Its events reach a handler on the outer viewer too. Without a check on OriginalSource, a movement inside the text box would be judged with the wrong measurements and could flip the state. The handler ignores anything that does not start at the outer viewer.

ScrollToBottom raises a ScrollChanged of its own once it takes effect. That event is a plain vertical move which lands at the end, so it sets the toggle to the value it already has and nothing more happens. There is no loop, because the handler only scrolls in response to a height change.

Set replaces the whole text and may be used for content that is refreshed often. While holding, I keep the offset and count the replacement as one change, just as for Append. Clearing and refilling happen in one call, so layout most likely sees only the final text and the offset survives unless the new text is too short for it. In that case the viewer pulls the offset back, but the extent has changed as well, so the tab goes on holding until the reader resumes. The carriage return conversion in Set stays exactly as it is.

Clear is different. Once the log is empty there is no position worth keeping, so it presses the toggle in again and scrolls as before. The reset handler should do the same, and it currently repeats the body of Clear through a cast of the button's Tag. I have it call Clear instead, which leaves the Tag assignment and its comment without a purpose, so both go. One consequence is that a writer who clears and appends to refresh a log also ends a hold; that matches the jump it causes today.

Construction order matters a little. The toggle starts pressed, and its handler touches both the scroll viewer and the tab item, which do not exist yet when the button row is built. Attaching the handler after the initial value is set keeps it from running early. The tab item and category become fields because the header now has to be rewritten later, and the first header is the bare category as it is now.

One limit remains. If text arrives in the same layout pass as the reader's scroll, the event carries a height change and a following tab goes back to the end, so the scroll has to be repeated. On a very fast log that could be a nuisance, and it is another reason to have the button: releasing it stops the view whatever the timing. I prefer that to guessing intent from mixed events.

For whoever writes to the log nothing changes. The main window docks this control as a ZBaseDock of ZLogger, which does not involve the container, and Append, Clear and Set keep their signatures and the text they produce. What a user sees is the extra button, the count while holding, and a following tab that stays at the end when its pane changes height. The summary at the top of the file says the container scrolls after every change, so it needs rewording.

Tests need a real layout pass on a UI thread. They should pin that an append leaves the offset alone after scrolling up and raises the count, that returning to the end restores the bare category, and that appends then move the view again. Others should cover Set while holding, Clear and Reset while holding, a toggle released at the very end followed by an append, and a sideways scroll inside the text box, which must leave the toggle as it was.

@@ -1,14 +1,16 @@
 /*
  * Shows log text in one tab per category and becomes the host application's logger interface once
  * Initialize runs. Each CommonLog call finds or lazily creates the category's TabContainer and
- * appends, clears or replaces its text. Each container builds its own tab, a reset button above a
- * scrolling rich text box, and scrolls to the bottom after every change.
+ * appends, clears or replaces its text. Each container builds its own tab, a reset and a follow
+ * button above a scrolling rich text box. It keeps to the bottom while following; once the reader
+ * scrolls away it holds the view and counts the changes in the tab header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using ValraVo;
 using ValraVo.ApplicationInterface;
@@ -75,6 +77,14 @@
         class TabContainer {
             ScrollViewer mScrollViewer;
             RichTextBox mTextarea;
+            // Pressed in while the view keeps to the newest text; the only record of that state.
+            ToggleButton mFollow;
+            TabItem mItem;
+            string mCategory;
+            // Changes that arrived while the view was held, shown in the tab header.
+            int mUnseen;
+            // Offsets are fractional, so the view counts as at the end within this distance.
+            const double BottomSlack = 1.0;
             public TabContainer(TabControl tab, string category, bool resetable) {
                 Grid g = new Grid();
                 // A fixed 24-pixel row holds the reset button, and the star row gives the rest of
@@ -85,11 +95,27 @@
                 Button butt = new Button();
                 butt.Content = "Reset";
                 butt.Click += new RoutedEventHandler(Clear_Click);
-                Grid.SetRow(butt, 0);
-                g.Children.Add(butt);
+
+                mFollow = new ToggleButton();
+                mFollow.Content = "Follow";
+                mFollow.Padding = new Thickness(8, 0, 8, 0);
+                mFollow.IsChecked = true;
+                // Attached after the initial value, because the handler needs the finished tab.
+                mFollow.Checked += new RoutedEventHandler(Follow_Checked);
+
+                Grid bar = new Grid();
+                bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+                bar.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+                Grid.SetColumn(butt, 0);
+                bar.Children.Add(butt);
+                Grid.SetColumn(mFollow, 1);
+                bar.Children.Add(mFollow);
+                Grid.SetRow(bar, 0);
+                g.Children.Add(bar);
 
                 mScrollViewer = new ScrollViewer();
                 mScrollViewer.CanContentScroll = false;
+                mScrollViewer.ScrollChanged += new ScrollChangedEventHandler(Scroll_Changed);
                 Grid.SetRow(mScrollViewer, 1);
                 g.Children.Add(mScrollViewer);
 
@@ -100,30 +126,70 @@
                 // needs the horizontal scrollbar.
                 mTextarea.Document.PageWidth = 1000;
                 mScrollViewer.Content = mTextarea;
-                // The reset handler finds the text box through this Tag.
-                butt.Tag = mTextarea;
-
-                TabItem item = new TabItem();
-                item.Header = category;
-                item.Content = g;
-                tab.Items.Add(item);
+
+                mCategory = category;
+                mItem = new TabItem();
+                mItem.Content = g;
+                ShowHeader();
+                tab.Items.Add(mItem);
             }
 
             /// <summary>
             /// Empties the log shown in this tab when its reset button is clicked.
             /// </summary>
             private void Clear_Click(object sender, RoutedEventArgs e) {
-                (((Button)sender).Tag as RichTextBox).Document.Blocks.Clear();
+                Clear();
+            }
+
+            /// <summary>
+            /// Catches up with the log whenever following resumes.
+            /// </summary>
+            private void Follow_Checked(object sender, RoutedEventArgs e) {
+                mUnseen = 0;
+                ShowHeader();
                 mScrollViewer.ScrollToBottom();
+            }
+
+            /// <summary>
+            /// Holds the view when the reader leaves the end and follows again on return.
+            /// </summary>
+            private void Scroll_Changed(object sender, ScrollChangedEventArgs e) {
+                // The text box has a scroll viewer of its own, whose events bubble up to here.
+                if (e.OriginalSource != mScrollViewer) {
+                    return;
+                }
+                if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) {
+                    // New text or a resize, not the reader, so the current choice stands.
+                    if (mFollow.IsChecked == true) {
+                        mScrollViewer.ScrollToBottom();
+                    }
+                } else if (e.VerticalChange != 0) {
+                    mFollow.IsChecked = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - BottomSlack;
+                }
+            }
+
+            private void ShowChange() {
+                if (mFollow.IsChecked == true) {
+                    mScrollViewer.ScrollToBottom();
+                } else {
+                    mUnseen++;
+                    ShowHeader();
+                }
+            }
+
+            private void ShowHeader() {
+                mItem.Header = mUnseen == 0 ? mCategory : mCategory + " (" + mUnseen + ")";
             }
 
             internal void Append(string log) {
                 mTextarea.AppendText(log);
-                mScrollViewer.ScrollToBottom();
+                ShowChange();
             }
 
             internal void Clear() {
                 mTextarea.Document.Blocks.Clear();
+                // An empty log has no position worth holding.
+                mFollow.IsChecked = true;
                 mScrollViewer.ScrollToBottom();
             }
 
@@ -132,7 +198,7 @@
                 // Replaces all text at once and turns each line feed into a carriage return first;
                 // Append adds text unchanged.
                 mTextarea.AppendText(log.Replace('\n', '\r'));
-                mScrollViewer.ScrollToBottom();
+                ShowChange();
             }
         }
     }
